DeleteAppender clears only one reference to the appender, directly under root. References from named loggers or forwarding appenders, and duplicates, stay behind and point at nothing. SetAppenderConfig, in turn, fails with a NullReferenceException when the log4net section has no root element. Deleting an appender should leave no reference to it in the section, and adding one should work without an existing root.

Both methods treat root as the one place where appender references live, and SetAppenderConfig also treats it as a place that always exists. Neither holds for log4net configuration. An appender-ref may sit under root, under a logger element, or inside another appender that forwards events, and a section that configures only named loggers can omit root. DeleteAppender selects the path root/appender-ref with SelectSingleNode, so it finds at most one match in one location. SetAppenderConfig selects root and immediately calls SelectSingleNode on the result, which dereferences null when the element is absent.

Take a section where an appender named Audit is referenced once under root and once under a logger. Today, deleting Audit removes the root reference and the appender itself, while the logger keeps its appender-ref with ref Audit. log4net probably reports that as an unknown appender when it next loads the configuration. With the descendant path .//appender-ref evaluated from the log4net node, both references go. If root holds the same reference twice, the present code drops the first and leaves the second; the new code drops both.

I look the reference up again after each removal rather than walking a SelectNodes result, because an XPath node list can be evaluated lazily, and changing the tree underneath it is unsafe. Each pass removes one match, so the loop ends. I could list the known parents explicitly, such as root and logger, but that would miss references nested inside other appenders, and the element name with its ref value already identifies what has to go. Matching stays on the exact name, so a reference to Audit2 survives the deletion of Audit.

The order inside DeleteAppender matters too. At present the root reference is detached before RemoveChild is called on the appender, so a node that belongs to the document but is not a direct child of the log4net section makes RemoveChild throw after the reference has already been lost in memory. With the wider search that damage would grow. I therefore read the name first, remove the appender, and only then clear the references. A rejected node still throws as before, but the references remain intact.

For the missing root, I create an empty root element at the end of the log4net section and let the existing reference check run against it. Throwing an invalid configuration error would be the other choice, but the step's stated aim is to make root refer to the appender, and an absent element is easily supplied. The new root has no level of its own, so log4net's default probably applies, which is worth confirming. Tests should pin down deletion with references under root, a logger and another appender, deletion with a duplicate, a rejected node leaving references alone, and adding an appender to a section without root.

@@ -463,6 +463,13 @@
 
                 // Make root refer to the appender
                 XmlNode root = _log4netConfig.SelectSingleNode("root");
+                if (root == null)
+                {
+                    // The root element is optional in log4net, for example when only named
+                    // loggers are configured, so it is created here when absent.
+                    root = _configXml.CreateElement("root");
+                    _log4netConfig.AppendChild(root);
+                }
                 // The appender-ref is added only when missing, so repeated calls with one name add
                 // no duplicate references.
                 if (root.SelectSingleNode("appender-ref[@ref='" + name + "']") == null)
@@ -484,15 +491,21 @@
             // direct child of the log4net section.
             if (config.OwnerDocument == _configXml)
             {
-                // Break appender-ref connection from the root
-                XmlNode appenderRef = _log4netConfig.SelectSingleNode(string.Format("root/appender-ref[@ref='{0}']", config.Attributes["name"].Value));
-                if (appenderRef != null)
+                string refPath = string.Format(".//appender-ref[@ref='{0}']", config.Attributes["name"].Value);
+
+                // Delete the appender first, so that a node rejected by RemoveChild leaves the
+                // references untouched
+                _log4netConfig.RemoveChild(config);
+
+                // Break every appender-ref connection, whether it is held by the root, a logger or
+                // another appender. The query is repeated after each removal because the tree
+                // must not change while a node list is being enumerated.
+                XmlNode appenderRef = _log4netConfig.SelectSingleNode(refPath);
+                while (appenderRef != null)
                 {
                     appenderRef.ParentNode.RemoveChild(appenderRef);
-                }
-
-                // Delete the appender
-                _log4netConfig.RemoveChild(config);
+                    appenderRef = _log4netConfig.SelectSingleNode(refPath);
+                }
                 
                 // Save changes
                 _configChanged = true;
